The view dialog accepts whatever is typed as the filter or extra clause. Press OK with a quote or parenthesis left open and the broken text goes into the view definition without a word, so the mistake probably surfaces only when the view is next run. When the user has altered a clause and its quotes or parentheses do not pair up, OK should say what is wrong and ask whether to save anyway, with going back as the default. Going back must write nothing and show the offending character. Well-formed clauses and ones left alone must save without a question.

The OK handler tests exactly one input before it starts writing: the name. Once that is not blank, it assigns `viewDef.Name` and carries on to the end, where `FilterClause` and `ExtraClause` each receive the trimmed text of their box. Trimming is the only thing that happens to either clause. The two boxes that take free text with a syntax of its own are therefore the two that nobody examines.

Take a filter of `City = 'Oslo`, with the closing quote forgotten. Under the present lines the name passes, the definition takes the filter exactly as typed, `DialogResult` becomes OK and the dialog closes as if all were well. The clause probably ends up inside a query, so the user would learn of the slip from a database error some time later, away from the box where it could be corrected.

I can't judge a whole clause here. That would need a parser for whichever database sits behind the model, and the dialog doesn't know which one that is. What can be judged from the text alone is whether quotes and parentheses pair up. Those are also the easiest slips to make in a one-line box, so I limit the check to them and leave misspelt columns or operators to the database.

The first design question is whether to refuse or to ask. The blank name is refused outright, and copying that would be shortest. A blank name is always wrong, though, while an unpaired mark is only nearly always wrong. Some dialects escape a quote with a backslash, a trailing comment may hold an apostrophe, and someone might open a parenthesis in the filter and close it in the extra clause. Refusing would make such text impossible to save, and today it can be saved. So I ask, and Yes saves it exactly as now.

The default button matters for the same reason. OK is often reached with the Enter key, and a second Enter out of habit should not wave the fault through. I make No the default by passing `MessageBoxDefaultButton.Button2`, so a careless keystroke leads back to the text and saving a suspicious clause takes a deliberate choice.

The second question is where the check goes. Placing it beside the two assignments at the end looks natural, but by then the name, the permanent flag, the display fields, the sort and the search fields have already been written. Turning back at that point and then pressing Cancel would leave a half-edited definition. Both clauses are therefore examined straight after the name test and before `viewDef.Name` is assigned. If the user backs out, the handler returns with `DialogResult` unset, so the dialog stays open and the handler has written nothing.

A view may already carry a clause that looks unpaired, perhaps because the user answered Yes earlier. Being asked again every time the view is merely renamed would be tiresome. `ConfirmClause` therefore compares the box with the stored value first, both trimmed, and lets an unaltered clause through. The cost is that an old broken clause isn't pointed out until somebody touches it, which I accept because it matches what happens today. The stored value may be null, so it is treated as empty for that comparison.

The scan itself has to know about quoting, because counting characters alone would give false alarms. In `Name = 'O''Brien (jr'` the parenthesis is part of a value and must not count. `FindClauseFault` hands any opening quote to `FindQuoteEnd`, which returns the index of the closing one, and scanning resumes after it. A doubled closing character stands for itself, so the pair in the middle of that name is stepped over, the final quote closes the value, and no question appears.

Apostrophes are not the only marks that enclose text. Double quotes, backticks and square brackets all serve to quote names in common dialects, and a column called `[Size (cm]` is legal in some of them. I treat all four alike, the bracket being the one whose closing character differs from its opening one. An expression with directly nested square brackets, such as `a[b[1]]`, reads as a doubled closer and draws a needless question. That is rare, and a question is cheap.

Parentheses need more than a counter. A counter can tell that one is missing but not which, and I want the user taken to the spot. A stack of opening positions solves this: each closing parenthesis removes the latest opener, so for `(a = 1 or (b = 2)` what remains at the end is position 0, the one truly left open. A closing parenthesis that meets an empty stack is reported at once at its own position. This is what brings in `System.Collections.Generic`.

As a worked case, `(Age > 5 or Age < 2))` is stored today without comment. With the check, the first closing parenthesis pairs with the opener at 0, the second finds nothing open, and the fault is at position 20. The message reads that the filter closes a parenthesis that was never opened, and asks whether to save the view anyway. For `City = 'Oslo` the fault is the quote at position 7, reported as a ' that is never closed.

On No, the box gets the focus and the offending character is selected. The order counts: a text box may select all its text when it first receives focus, so `Focus` comes before `Select`. I scan the raw text of the box and not the trimmed copy, because otherwise leading spaces would shift every position. Surrounding spaces have no effect on pairing, so the verdict is the same either way.

The scan has two things to report, a phrase and a position, or nothing at all. I put them in a small private class next to the existing private list-entry class, with null meaning no fault, which reads more easily than a result with out parameters. The opening comment says values are written back whenever the name is not blank. That stops being the whole truth, so it has to mention the clause question, and the class summary gains a line as well.

Callers construct the dialog with a view definition and a model, and that signature doesn't change. Tests should pin down that a balanced clause closes with OK and no question, that quoted parentheses and doubled quotes count as balanced, and that an untouched unpaired clause survives a rename silently. They should also check that answering No leaves name, lists and clauses unwritten with the right character selected, that Yes stores the text as typed apart from trimming, and that a fault only in the extra clause is caught too. A test that types an unpaired clause has to answer the message box, or it will wait on it.

@@ -1,12 +1,14 @@
 /*
  * Copies a ViewDefinition into the controls, then writes the edited values back only when OK is
- * pressed with a non-blank name. The constructor fills the schema first when it is empty, so those
+ * pressed with a non-blank name and the user stands by any altered clause whose quotes or
+ * parentheses do not pair up. The constructor fills the schema first when it is empty, so those
  * added fields stay on the definition even if the dialog is cancelled. The three checked lists
  * hold FieldItem wrappers built by FillList. Selecting a sort entry drives the Descending box, and
  * ticking that box writes the direction back into the selected entry. On OK, the SHOW, sort and
  * SEARCH sections are emptied and refilled from the checked entries, in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +19,7 @@
     /// Edits a view definition in place: its name, the fields it displays, sorts and searches on,
     /// its filter and extra clauses and whether it is kept after the session. Each field list
     /// shows the view's fields first, in their order and checked, then the table's other fields.
+    /// An altered clause with an unpaired quote or parenthesis is saved only if the user confirms.
     /// </summary>
     class ViewEditForm : Form
     {
@@ -36,6 +39,15 @@
             {
                 return Field.Name + (Descending ? " (descending)" : "");
             }
+        }
+
+        /// <summary>
+        /// What is wrong with a clause, worded to follow the clause's name, and where.
+        /// </summary>
+        private class ClauseFault
+        {
+            public string Text;
+            public int Position;
         }
 
         private ViewDefinition viewDef;
@@ -146,6 +158,13 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Both clauses are examined before anything is written, so going back to correct one
+            // and then cancelling does not leave a half-edited definition.
+            if (!ConfirmClause(textFilter, "filter", viewDef.FilterClause) ||
+                !ConfirmClause(textExtra, "extra clause", viewDef.ExtraClause))
+            {
+                return;
+            }
             viewDef.Name = textName.Text.Trim();
             viewDef.SetPermanent(checkPermanent.Checked);
 
@@ -172,6 +191,99 @@
             viewDef.ExtraClause = textExtra.Text.Trim();
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the clause in the box may be saved. One whose quotes or parentheses do
+        /// not pair up is questioned, not refused, because some dialects allow text that only
+        /// looks unpaired.
+        /// </summary>
+        private bool ConfirmClause(TextBox box, string title, string stored)
+        {
+            // A clause left as it was is not questioned again each time the view is edited.
+            if (box.Text.Trim() == (stored ?? "").Trim())
+            {
+                return true;
+            }
+            ClauseFault fault = FindClauseFault(box.Text);
+            if (fault == null)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The " + title + " " + fault.Text + ". Save the view anyway?", "Check the view",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Getting the focus can select the whole text, so the fault is selected afterwards.
+            box.Focus();
+            box.Select(fault.Position, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first unpaired quote or parenthesis, or returns null if all pair up.
+        /// Parentheses inside quotes do not count.
+        /// </summary>
+        private static ClauseFault FindClauseFault(string clause)
+        {
+            // the positions of the parentheses still open
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < clause.Length; i++)
+            {
+                char c = clause[i];
+                if (c == '(')
+                {
+                    open.Push(i);
+                }
+                else if (c == ')')
+                {
+                    if (open.Count == 0)
+                    {
+                        return new ClauseFault { Text = "closes a parenthesis that was never opened", Position = i };
+                    }
+                    open.Pop();
+                }
+                else if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    int end = FindQuoteEnd(clause, i);
+                    if (end == -1)
+                    {
+                        return new ClauseFault { Text = "has a " + c + " that is never closed", Position = i };
+                    }
+                    i = end;
+                }
+            }
+            if (open.Count > 0)
+            {
+                return new ClauseFault { Text = "has a parenthesis that is never closed", Position = open.Peek() };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the character closing the quote opened at start, or -1.
+        /// </summary>
+        private static int FindQuoteEnd(string clause, int start)
+        {
+            char close = clause[start] == '[' ? ']' : clause[start];
+            for (int i = start + 1; i < clause.Length; i++)
+            {
+                if (clause[i] != close)
+                {
+                    continue;
+                }
+                // A doubled closing character stands for itself, as in 'O''Brien'.
+                if (i + 1 < clause.Length && clause[i + 1] == close)
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
         }
 
         /// <summary>
